The link tests build links from a page route that holds nothing but the company. The route data of a page opened by URL also holds the controller and action that served it, so no test shows that a link leaves those behind while keeping the tenant. Please cover links built on pages that the route table itself has opened, with and without a tenant, across several pages in a row, and with two tenants side by side. When a URL matches no route, the failure should name that URL instead of being a null reference. Keep every existing check.

The routing tests answer two questions today. One takes a page route, builds a link with `GetRelativePathToAction` and checks that the route table maps the link back to the same company, controller and action. The other passes a tenant root or the console root to the table and checks that Home and Index come out. Both are useful, but they never meet: no link is built from route data that the table produced.

The gap is in how the first test prepares its page. It creates an empty `RouteData` and sets only `company`. The comment there says so, and the reason is sound: a tenant in the link can then come from nowhere else. However, the home page test shows that route data from the table also has `controller` and `action`. A link helper that preferred the page's own controller over the requested one would pass the present link test, because the bare page has no controller to prefer.

There is a second difference, in the type of the company value. The present test stores a `string`, even for the empty company. The table may supply something else for a missing company, and the existing comment hints at this by comparing through `ToString`. If the default is MVC's optional parameter marker, its text is also empty, but a helper that casts the value to `string` would treat the two differently. I have to check what the registration uses, but a test that starts from "~/" covers either case.

So the central addition opens a page first and builds the link from whatever the table returned. For "~/North" the page must come back as company "North", controller "Home" and action "Index". A link to `Devices` and `GetAll` built there must then route to "North", "Devices" and "GetAll". If the helper leaked the page's own values, the result would be "Home" and "Index" and the test would fail. With the bare page route, the same mistake has nothing to leak.

The same test has a row for "~/", where the company is empty, and requests `Account` and `Logon`. I choose that pair because the existing second row already expects it to route without a tenant. I do not extend the empty tenant to other controllers. A path without a tenant has one segment fewer to tell things apart, and whether the table accepts every controller there is a question about the registration that these tests should not settle by guessing.

After building the link, the test checks the opened page again. Building a link should only read the page's route data. A helper that wrote the requested controller into `Values` would still give a correct first link, but would disturb anything built later from the same page. Checking the page a second time costs one line and catches that mistake where it happens.

One link proves one step, while a user moves through several pages. I therefore want a test that follows links in sequence: from the tenant root to `Devices` and `GetAll`, then to `Account` and `Logon`, then back to `Home` and `Index`. Each page is the route data of the previous link, so the later links are built on pages whose controller is not the default. The company is checked after every step, which shows at which step a tenant is lost.

The console root needs a shorter version of that walk. From "~/" the first link goes to the logon page, and the second is built on the logon page and goes to the same place. This second link matters because its page was reached through a link without a tenant, not through the root's defaults. If the table read "Account" as a company at that point, the empty company expected by the assertion would expose it.

Another case is two tenants at the same time. The test opens "~/North" and "~/South" before it builds either link, so a helper that remembered the last tenant in static state would send both links to one of them. With the present test each case opens one page and builds one link, so this mix-up cannot show. I also expect the two URLs to differ, which states the requirement directly before routing is involved.

The way the tests fail needs attention too. `GetRouteData` returns null when no route matches, and the present tests read `data.Values` straight away. If the table has no route for a path such as "~/a/b/c/d/e", the present lines give a `NullReferenceException` that says nothing about the path. With the new check the failure reads "No route matches ~/a/b/c/d/e". This matters more now, because the URL often comes from the link helper and does not stand in the test's own data.

All of these tests need the same three operations: open a URL, build a link on a page, and compare the three route values. I put them in private static helpers named `Open`, `LinkOn` and `AssertRoute`, beside the existing `Routes` helper. Repeating the `AjaxHelper` construction and the three assertions in every test would hide the part that differs. `Open` still calls `Routes`, so every lookup keeps using a freshly registered collection.

The two existing tests move onto these helpers without losing a check. Company is still compared through `ToString`, and controller and action are still compared as they are. `AssertRoute` additionally requires that the company value is not null, so that a missing key gives an assertion failure. The remark about comparing through `ToString` moves to `AssertRoute`, because that is where the comparison now happens.

I considered replacing the bare page route entirely with an opened page, and decided against it. The bare route isolates one fact, namely that the company value alone is enough to build the link, and an opened page cannot show that. The two kinds of page complement each other. The existing theories each get one further row: `Account` and `Logon` under a tenant, which pairs with the row that has none, and a second tenant root.

None of this needs a new import, and the fake context stays sufficient, since every lookup still passes only a path and an empty `PathInfo`. The built link already goes straight into the route table, so the string from `LinkOn` can be given to `Open` unchanged. The file's opening comment gains a sentence about pages opened by URL. What remains is to run the new cases against the real helper and registration: a failure there is probably a real defect in how links are built, so the expectation should not simply be relaxed.

@@ -5,6 +5,8 @@
  * and a patch policy model converted and converted back by PatchMgmtHelper. The routing tests pass
  * a URL to the route table through a minimal HttpContextBase. Its request exposes only the
  * app-relative path and an empty PathInfo, which is all RouteCollection.GetRouteData reads here.
+ * Some routing tests open a page by its URL first and build links from the route data which the
+ * table returns for that page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +36,86 @@
         [Theory]
         [InlineData("Acme", "Devices", "GetAll")]
         [InlineData("", "Account", "Logon")]
+        [InlineData("North", "Account", "Logon")]
         public void LinksBuiltInsideAPageRouteBackToTheSameTenantControllerAndAction(string company, string controller, string action)
         {
             // The page route carries only the company value, so any tenant in the built link must
             // come from there.
             var pageRoute = new RouteData();
             pageRoute.Values["company"] = company;
-            var ajax = new AjaxHelper(new ViewContext { RouteData = pageRoute }, new ViewDataContainer());
 
             // The built link goes straight into the route table, so the test passes only if
             // routing maps it back to the same company, controller and action.
-            string url = ajax.GetRelativePathToAction(controller, action);
-            RouteData data = Routes().GetRouteData(new Context(url));
-
-            // Route values are objects, so company is compared through ToString; the empty company
-            // of the second row must also come back as "".
-            Assert.Equal(company, data.Values["company"].ToString());
-            Assert.Equal(controller, data.Values["controller"]);
-            Assert.Equal(action, data.Values["action"]);
+            AssertRoute(company, controller, action, Open(LinkOn(pageRoute, controller, action)));
+        }
+
+        [Theory]
+        [InlineData("~/North", "North", "Devices", "GetAll")]
+        [InlineData("~/North", "North", "Account", "Logon")]
+        [InlineData("~/", "", "Account", "Logon")]
+        public void LinksBuiltOnAnOpenedPageKeepOnlyItsTenant(string pageUrl, string company, string controller, string action)
+        {
+            // An opened page carries its own controller and action next to the company. The link
+            // must take the company from the page and the other two from the call.
+            RouteData page = Open(pageUrl);
+            AssertRoute(company, "Home", "Index", page);
+
+            AssertRoute(company, controller, action, Open(LinkOn(page, controller, action)));
+
+            // Building the link only reads the page's route data.
+            AssertRoute(company, "Home", "Index", page);
         }
 
         [Theory]
         [InlineData("~/Acme", "Acme")]
         [InlineData("~/", "")]
+        [InlineData("~/South", "South")]
         public void ATenantRootAndTheConsoleRootOpenTheHomePage(string url, string company)
         {
             // Routing reads a path without its leading "~/", so "~/Acme" is matched as "Acme" and
             // "~/" as "", and the defaults supply Home and Index.
-            RouteData data = Routes().GetRouteData(new Context(url));
-
-            Assert.Equal(company, data.Values["company"].ToString());
-            Assert.Equal("Home", data.Values["controller"]);
-            Assert.Equal("Index", data.Values["action"]);
+            AssertRoute(company, "Home", "Index", Open(url));
+        }
+
+        [Fact]
+        public void ATenantIsKeptWhileLinksAreFollowedFromPageToPage()
+        {
+            // Each page is the one the previous link led to, so the later links are built on pages
+            // other than the home page.
+            RouteData page = Open("~/North");
+
+            page = Open(LinkOn(page, "Devices", "GetAll"));
+            AssertRoute("North", "Devices", "GetAll", page);
+
+            page = Open(LinkOn(page, "Account", "Logon"));
+            AssertRoute("North", "Account", "Logon", page);
+
+            page = Open(LinkOn(page, "Home", "Index"));
+            AssertRoute("North", "Home", "Index", page);
+        }
+
+        [Fact]
+        public void TheLogonPageReachedWithoutATenantStillLinksWithoutOne()
+        {
+            RouteData logon = Open(LinkOn(Open("~/"), "Account", "Logon"));
+
+            AssertRoute("", "Account", "Logon", Open(LinkOn(logon, "Account", "Logon")));
+        }
+
+        [Fact]
+        public void PagesOfTwoTenantsLinkToTheirOwnTenant()
+        {
+            // Both pages are open before either link is built, so a tenant remembered outside the
+            // page would show up in the wrong link.
+            RouteData north = Open("~/North");
+            RouteData south = Open("~/South");
+
+            string northUrl = LinkOn(north, "Devices", "GetAll");
+            string southUrl = LinkOn(south, "Devices", "GetAll");
+
+            Assert.NotEqual(northUrl, southUrl);
+            AssertRoute("North", "Devices", "GetAll", Open(northUrl));
+            AssertRoute("South", "Devices", "GetAll", Open(southUrl));
         }
 
         [Fact]
@@ -135,6 +185,32 @@
             return routes;
         }
 
+        /// <summary>
+        /// Returns the route data for the URL, and fails with the URL when no route matches it.
+        /// </summary>
+        private static RouteData Open(string url)
+        {
+            RouteData data = Routes().GetRouteData(new Context(url));
+            Assert.True(data != null, "No route matches " + url);
+            return data;
+        }
+
+        private static string LinkOn(RouteData page, string controller, string action)
+        {
+            var ajax = new AjaxHelper(new ViewContext { RouteData = page }, new ViewDataContainer());
+            return ajax.GetRelativePathToAction(controller, action);
+        }
+
+        private static void AssertRoute(string company, string controller, string action, RouteData data)
+        {
+            // Route values are objects, so company is compared through ToString; a missing company
+            // must come back as "".
+            Assert.NotNull(data.Values["company"]);
+            Assert.Equal(company, data.Values["company"].ToString());
+            Assert.Equal(controller, data.Values["controller"]);
+            Assert.Equal(action, data.Values["action"]);
+        }
+
         private class ViewDataContainer : IViewDataContainer
         {
             public ViewDataDictionary ViewData { get; set; } = new ViewDataDictionary();
